Disposing an AnlAuswertung can run its native cleanup more than once. Every Dispose call starts InnerDispose again, and if the first run throws, a later finalizer pass probably starts it a second time on report objects that are already partly released. Cleanup of one evaluation should be attempted once, whichever path gets there first, and base cleanup must still be handed on every time with the same flag as today. An exception from the first attempt still reaches the caller. A repeated Dispose after such a failure no longer retries the cleanup.

AnlAuswertung has two ways into its cleanup. The disposing path goes through DisposeManaged, which does nothing but call InnerDispose, and the finalizer path calls InnerDispose itself inside a try whose finally hands on to base.Dispose(false). Neither place records that the cleanup has already been started. Whatever InnerDispose releases, it is asked to release again each time one of the two paths is entered, for as long as the object exists.

The plain case is a caller that disposes twice, for instance a using block around an object that some owner also disposes. IDisposable expects the second call to be harmless, and here that rests entirely on InnerDispose coping with a second run. The less obvious case is a first run that throws. The class plans for that, because its comment says the finally blocks exist so that base.Dispose still runs. But an exception leaving Dispose(true) probably also skips the SuppressFinalize that normally follows in the public Dispose, so the finalizer then enters the other path and starts InnerDispose again.

That second start is the worst moment to repeat the work. The class holds m_pAnalyzer as a raw native pointer, and after an interrupted run nobody knows which native objects are gone and which are not. Whether InnerDispose resets its pointers as it goes is something I still have to check in its body. Even if it does so at the end, an exception half way through would miss that, so I do not want the guarantee to depend on it.

The fix is one private flag and one small method that both paths call in place of InnerDispose. The flag is set before InnerDispose starts, not after it returns. Set afterwards, it would cover the double Dispose but not the throwing run, which is the case that matters more. The price is that a cleanup which fails half way is never resumed, so whatever it had not reached stays allocated. I accept that, because a bounded leak after an error is better than working on pointers that may already be released.

Clearing the pointers in this class after the cleanup is the other obvious route. It would only help if InnerDispose tests each of them, and it would spread knowledge of what InnerDispose owns into a second place. Returning early from the whole Dispose method is also tempting, but then base.Dispose would be skipped on repeated calls. The base class gets those calls today and should keep getting them, so the check belongs around InnerDispose alone.

Take two Dispose(true) calls in a row on a healthy object. At present InnerDispose runs twice; with the flag it runs once, and the second call finds the flag true and goes straight on to base.Dispose. Now take Dispose(true) where InnerDispose throws, followed by Dispose(false). At present InnerDispose runs a second time on the half-released state. With the flag the exception still leaves the first call, the second call skips InnerDispose, and base.Dispose(false) runs as before.

An object that is never disposed keeps its behaviour: the flag starts as false, so Dispose(false) still does the cleanup once. The same holds if a constructor fails before anything has set the flag. I use a plain bool without locking. The finalizer only comes once the object is unreachable, and nothing here suggests that two threads are meant to dispose one evaluation at the same time. If InnerDispose is also called directly from another place, that call bypasses the flag, so this should be looked up.

A test should pin down the count and the handing on. It should dispose twice and expect one cleanup, then let the first cleanup throw, check that the exception arrives, and go through the finalizer path expecting no second attempt. In each case base.Dispose has to be reached with the flag that was passed in. The comments on the class file and on Dispose also need to state the once-only rule, since the present wording says that both paths simply reach InnerDispose.

@@ -5,7 +5,9 @@
  * derives from AnlAuswertung and passes its project, Wj and parameter arguments straight to that
  * constructor. Disposal runs down the hierarchy: each override does its own cleanup inside a try
  * and calls base.Dispose in the finally, so the base cleanup still runs if the derived step
- * throws.
+ * throws. The InnerDispose step of AnlAuswertung is started at most once per object: a repeated
+ * Dispose, or a finalizer that follows a failed Dispose, skips it and only hands on to the base
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -88,13 +90,30 @@
     {
         private void DisposeManaged()
         {
+            InnerDisposeEinmal();
+        }
+
+        /// <summary>
+        /// Starts InnerDispose on the first call and does nothing on every later one. The flag is
+        /// set before the call, so a run that throws half way is not repeated on native objects it
+        /// may already have released.
+        /// </summary>
+        private void InnerDisposeEinmal()
+        {
+            if (_innerDisposeBegonnen)
+            {
+                return;
+            }
+
+            _innerDisposeBegonnen = true;
             InnerDispose();
         }
 
         /// <summary>
-        /// The disposing path goes through DisposeManaged and the finalizer path calls InnerDispose
-        /// directly, so both reach InnerDispose. The finally blocks make base.Dispose run with the
-        /// same flag even if that call throws.
+        /// The disposing path goes through DisposeManaged and the finalizer path calls
+        /// InnerDisposeEinmal directly, so whichever comes first runs InnerDispose and the other
+        /// skips it. The finally blocks make base.Dispose run with the same flag every time, even
+        /// if the cleanup throws.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -111,7 +130,7 @@
             else
             {
                 try {
-                    InnerDispose();
+                    InnerDisposeEinmal();
                 } finally {
                     base.Dispose(false);
                 }
@@ -138,6 +157,12 @@
 
         protected ANL.TAnlWeldeViaRepAnalyzer* m_pAnalyzer;
         protected IList<UInt64> _fibuKontenOhneTaxonomie;
+
+        /// <summary>
+        /// True as soon as InnerDispose has been started through Dispose, whether or not it ran to
+        /// its end.
+        /// </summary>
+        private bool _innerDisposeBegonnen;
     } // AnlAuswertung
 
     public unsafe class AnlAfAVorschau : AnlAuswertung,
